Writing the device certificate or private key over BLE is all-or-nothing on the first hiccup. If one data chunk gets no reply or a refused reply, the whole write fails. No finish request is sent, so the device is left with a half-written partition, and authentication aborts. Certificates span several chunks, so one lost packet is enough to fail a unit.

Wanted:
- A failed chunk gets a few more tries.
- If a step still fails, the write starts over cleanly from the beginning, a limited number of times.
- Only then is an error reported.

When every attempt fails, callers should still get the same error codes and stage descriptions as today.

Today WriteCertificate and WritePrivateKey each run the same three private steps in order: GeneralConfigWritePartitionStart, GeneralConfigWritePartitionData and GeneralConfigWritePartitionFinish. All three use command 0x12 and the same key string. The first step that returns false ends the method, with the outer code WriteCertificateFail or WritePrivateKeyFail. The description is WriteCerKeyStartFail, WriteCerKeyTransferFail or WriteCerKeyEndFail, depending on the stage.

The weak spot is the data step. It walks the value in chunks of at most MAX_PARTITION_PACKAGE_SIZE characters and tags each chunk with its offset. If any single SendData returns false, the reply is null, or ret is false, it returns false immediately. Its own comment says that chunks already sent are not undone and no finish request follows. Over BLE that is a fragile contract. One dropped notification in the middle of a certificate is enough to fail the whole authentication and leave the device's partition transaction open.

I want two layers of recovery, and both rest on things the protocol already gives me. First, each chunk carries its own offset, so the same request object can be sent again unchanged. If the device stored the chunk and only the reply was lost, the resend probably just overwrites the same characters at the same position. Second, a new start request announces the key and size again, which probably makes the device discard whatever an earlier attempt left half written. So a chunk that keeps failing, a refused start, or a refused finish can all be answered by running start, data and finish again from the top.

I put the sequence and its outer retry in one private helper, WritePartitionedConfig. WriteCertificate and WritePrivateKey already duplicate the sequence line for line, and the retry policy should not be written twice. I do not want the helper to build retMsg itself, though. ReturnMessage takes AuthMsgCode values whose exact type is defined elsewhere, and threading the outer code through a parameter would force me to guess that type. Instead the helper returns a small private enum, PartitionWriteStage, with None for success and Start, Data or Finish for the stage at which the last attempt stopped. The two public methods keep their existing ReturnMessage calls unchanged and only switch on that value. The result types, codes and description texts that BluetoothAuthBase relies on therefore stay exactly as they are. That caller passes _rsp.result.certificateContent with its crc32 and the private key with its crc32, and checks only the bool and retMsg.

I considered two alternatives the code itself suggests. One is to raise the trailing SendData arguments, 1, 5, 300. Their meaning lives in the BLE layer, probably something like attempts and timeouts. Changing them would at best retry a single request, never restart the partition sequence after a refused finish. They are also shared with the start and finish steps, which send 0x12 with the same values. The other is to retry in the caller. But BluetoothAuthBase interleaves these writes with cloud calls, and a retry there would repeat requests that must not be repeated. Retrying at the partition level is the narrowest place that can both resend a chunk and restart the transaction.

Between attempts I sleep for a short fixed interval and call bleComServer.ConnectEntity.ClearBuffer(). SetShortUrl already calls it to empty the BLE cache before sending. The reason is the abandoned request: its reply may still arrive late. Without clearing, that late reply could probably be read as the answer to the resend or to the new start. Sleeping first and clearing second gives such stray bytes time to land before they are dropped. I use System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Dynamic.ExpandoObject, so no new import can clash with the other namespaces in use.

The counts are private constants next to the class header, in the same upper-case style as MAX_PARTITION_PACKAGE_SIZE. They are PARTITION_WRITE_ATTEMPTS = 3 for the whole sequence, PARTITION_CHUNK_ATTEMPTS = 3 for a single chunk, and PARTITION_RETRY_INTERVAL_MS = 200. The worst case is bounded. A transfer that never succeeds makes three full passes, and in each pass the failing chunk is tried three times. With SendData's own waiting on top, a dead link now takes several times longer to report failure than before. That is the price of not failing on a single lost packet.

In the data step the success test per chunk becomes flagRoles && rolesRsp != null && rolesRsp.ret. Logically this is the same condition the two existing if blocks test, which also drops their redundant duplicate. The finish step keeps its checks exactly as they are. A refused finish is not resent on its own. Resending finish after a lost reply would probably be refused because the device has already closed the partition, so the helper restarts from start instead.

Take the comment's own example: a 250-character certificate with a chunk limit of 100. Suppose the chunk at offset 100 gets no reply once. Today the sequence is start, chunk 0 ok, chunk 100 fails. WriteCertificate then returns false with WriteCertificateFail and WriteCerKeyTransferFail, and no finish is sent. With the change, the chunk at offset 100 is resent after 200 ms with the buffer cleared. If that reply has ret true, the 50-character chunk at offset 200 follows, then finish, and WriteCertificate returns true with retMsg null.

A second example is a caller-supplied crc32 that does not match keyValue. Today the device refuses the finish once, and the result is WriteCertificateFail with WriteCerKeyEndFail. With the change, the same refusal happens on each of three full passes, and the final result is the same code and the same description, only later. That is wasted traffic in a case that is really a caller error. But the device cannot tell me whether a refused finish comes from a wrong checksum or a chunk garbled in transit. Restarting is the only way to recover from the second case.

For edge cases, a null keyValue still throws on dataValue.Length inside the first start call. The first attempt neither sleeps nor clears the buffer, so the exception and its timing are the same as today. An empty keyValue still sends only start and finish, because the data loop never runs. The failed-stage value reported is always the stage of the last attempt. So an attempt that failed in transfer, followed by two that failed at start, reports WriteCerKeyStartFail. I think that is right, because it describes where the device is stuck now.

One thing still has to be checked against the firmware: does a repeated chunk at the same offset overwrite or append? Does a fresh start discard an unfinished partition? If a resend appended, the checksum in finish would fail, and the outer restart would resend everything cleanly. So the design degrades safely even in that case.

A test should use a stub transport that drops the reply to one chosen chunk once. It should assert that WriteCertificate returns true, that exactly one extra data request went out at the same offset, and that the finish carried the caller's crc32. Another case should refuse every finish. It should assert three start requests, the unchanged WriteCertificateFail with WriteCerKeyEndFail description, and the same for WritePrivateKey with WritePrivateKeyFail. A test that rejects start every time should report WriteCerKeyStartFail after three starts and no data requests.

Finally, the comments that now state something false need rewriting. These are the file header's "the first failing step stops the sequence", the data step's statement that a failing chunk ends the transfer outright, and the two public methods' descriptions of when a stage is reported.

@@ -1,8 +1,11 @@
 /*
  * Writes authentication material to a device over BLE and runs the related cloud requests for a
  * device. The certificate and private key go through three partition steps (start, data chunks,
- * finish) that share one key string and command 0x12, and the first failing step stops the
- * sequence. The hash signature and the short URL each go to the device in a single request. Every
+ * finish) that share one key string and command 0x12. A chunk that gets no good reply is resent at
+ * the same offset a few times. When a step still fails, that attempt stops and the sequence starts
+ * over from the start step, up to a fixed number of attempts. Only after the last attempt is the
+ * failing stage reported. The hash signature and the short URL each go to the device in a single
+ * request. Every
  * cloud call follows the same pattern: a null reply is reported as a network problem, a reply with
  * success false passes the cloud's errorMsg through, and success leaves retMsg null. The cloud
  * reply is also handed back through the out or ref parameter.
@@ -29,6 +32,32 @@
     public partial class BleAuthBll
     {
         /// <summary>
+        /// 分片写入整体尝试次数（开始、数据、结束整体重来）
+        /// </summary>
+        private const int PARTITION_WRITE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 单个数据分片的尝试次数
+        /// </summary>
+        private const int PARTITION_CHUNK_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 重试前的等待时间（毫秒）
+        /// </summary>
+        private const int PARTITION_RETRY_INTERVAL_MS = 200;
+
+        /// <summary>
+        /// 分片写入最后一次尝试失败的阶段，None 表示写入成功
+        /// </summary>
+        private enum PartitionWriteStage
+        {
+            None,
+            Start,
+            Data,
+            Finish
+        }
+
+        /// <summary>
         /// 写入公钥哈希值
         /// </summary>
         /// <param name="req">待写入的公钥信息</param>
@@ -65,20 +94,23 @@
         {
             retMsg = null;
 
-            // The steps run strictly as start, data, finish under the same key. Each failure
-            // returns at once, so later steps never run. All three failures carry
-            // WriteCertificateFail, and the description names the stage: start, transfer or end.
-            if (!GeneralConfigWritePartitionStart("deviceCertificate", keyValue))
-            {
-                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteCertificateFail, out retMsg,CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyStartFail));
-            }
-            if (!GeneralConfigWritePartitionData("deviceCertificate", keyValue))
-            {
-                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteCertificateFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyTransferFail));
-            }
+            // The steps run as start, data, finish under the same key inside
+            // WritePartitionedConfig, which resends failed chunks and restarts the whole sequence
+            // a bounded number of times. A stage comes back only when every attempt failed. All
+            // three failures carry WriteCertificateFail, and the description names the stage at
+            // which the last attempt stopped: start, transfer or end.
             // crc32 is passed through to the finish request as given and is not computed here. The
             // caller must supply the checksum that matches keyValue.
-            if (!GeneralConfigWritePartitionFinish("deviceCertificate", keyValue, crc32))
+            PartitionWriteStage failedStage = WritePartitionedConfig("deviceCertificate", keyValue, crc32);
+            if (failedStage == PartitionWriteStage.Start)
+            {
+                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteCertificateFail, out retMsg,CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyStartFail));
+            }
+            if (failedStage == PartitionWriteStage.Data)
+            {
+                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteCertificateFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyTransferFail));
+            }
+            if (failedStage == PartitionWriteStage.Finish)
             {
                 return FunctionHelper.ReturnMessage(AuthMsgCode.WriteCertificateFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyEndFail));
             }
@@ -96,17 +128,19 @@
         {
             retMsg = null;
 
-            // This is the same sequence as WriteCertificate. Only the key string "privateKey" and
-            // the outer code WritePrivateKeyFail differ.
-            if (!GeneralConfigWritePartitionStart("privateKey", keyValue))
+            // This is the same sequence and the same retries as WriteCertificate. Only the key
+            // string "privateKey" and the outer code WritePrivateKeyFail differ. The description
+            // names the stage at which the last attempt stopped.
+            PartitionWriteStage failedStage = WritePartitionedConfig("privateKey", keyValue, crc32);
+            if (failedStage == PartitionWriteStage.Start)
             {
                 return FunctionHelper.ReturnMessage(AuthMsgCode.WritePrivateKeyFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyStartFail));
             }
-            if (!GeneralConfigWritePartitionData("privateKey", keyValue))
+            if (failedStage == PartitionWriteStage.Data)
             {
                 return FunctionHelper.ReturnMessage(AuthMsgCode.WritePrivateKeyFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyTransferFail));
             }
-            if (!GeneralConfigWritePartitionFinish("privateKey", keyValue, crc32))
+            if (failedStage == PartitionWriteStage.Finish)
             {
                 return FunctionHelper.ReturnMessage(AuthMsgCode.WritePrivateKeyFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteCerKeyEndFail));
             }
@@ -170,15 +204,25 @@
                 // Each chunk is tagged with the position where it starts in the whole value,
                 // counted in characters.
                 reqRoles.offset = offset;
-                bool flagRoles = bleComServer.SendData(0x12, reqRoles, out rolesRsp, 1, 5, 300);
-                // A null reply, ret false, or a false SendData result on any chunk ends the
-                // transfer with false. Chunks sent before it are not undone, and no finish request
-                // follows.
-                if (rolesRsp == null || !rolesRsp.ret)
-                {
-                    return false;
-                }
-                if ((rolesRsp == null || !rolesRsp.ret) || flagRoles == false)
+                // A chunk fails on a false SendData result, a null reply or ret false. A failed
+                // chunk is sent again with the same key, value and offset, up to
+                // PARTITION_CHUNK_ATTEMPTS times in all. Before each resend the BLE buffer is
+                // cleared, so a late reply to the abandoned request is not read as the reply to the
+                // new one. If every attempt fails, the transfer ends with false. Chunks sent before
+                // it are not undone, and no finish request follows here. WritePartitionedConfig then
+                // starts the whole sequence over.
+                bool chunkWritten = false;
+                for (int chunkAttempt = 1; chunkAttempt <= PARTITION_CHUNK_ATTEMPTS && !chunkWritten; chunkAttempt++)
+                {
+                    if (chunkAttempt > 1)
+                    {
+                        System.Threading.Thread.Sleep(PARTITION_RETRY_INTERVAL_MS);
+                        bleComServer.ConnectEntity.ClearBuffer();
+                    }
+                    bool flagRoles = bleComServer.SendData(0x12, reqRoles, out rolesRsp, 1, 5, 300);
+                    chunkWritten = flagRoles && rolesRsp != null && rolesRsp.ret;
+                }
+                if (!chunkWritten)
                 {
                     return false;
                 }
@@ -220,6 +264,49 @@
         }
 
         /// <summary>
+        /// 分片写入通用配置（开始、数据、结束），失败时整体重试
+        /// </summary>
+        /// <param name="typeValue">写入的类型</param>
+        /// <param name="dataValue">待写入的信息</param>
+        /// <param name="crc32">写入数据的crc32</param>
+        /// <returns>写入成功返回None，反之返回最后一次尝试失败的阶段</returns>
+        private PartitionWriteStage WritePartitionedConfig(string typeValue, string dataValue, int crc32)
+        {
+            PartitionWriteStage failedStage = PartitionWriteStage.None;
+            for (int attempt = 1; attempt <= PARTITION_WRITE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Every new attempt begins with a fresh start request, which announces the key
+                    // and size again. Stale bytes left over from the failed attempt are dropped so
+                    // they are not read as the reply to the new start.
+                    System.Threading.Thread.Sleep(PARTITION_RETRY_INTERVAL_MS);
+                    bleComServer.ConnectEntity.ClearBuffer();
+                }
+                // The steps keep their order. A failing step skips the rest of this attempt, so a
+                // finish request is only sent after every chunk was acknowledged.
+                if (!GeneralConfigWritePartitionStart(typeValue, dataValue))
+                {
+                    failedStage = PartitionWriteStage.Start;
+                    continue;
+                }
+                if (!GeneralConfigWritePartitionData(typeValue, dataValue))
+                {
+                    failedStage = PartitionWriteStage.Data;
+                    continue;
+                }
+                if (!GeneralConfigWritePartitionFinish(typeValue, dataValue, crc32))
+                {
+                    failedStage = PartitionWriteStage.Finish;
+                    continue;
+                }
+                return PartitionWriteStage.None;
+            }
+            // Only the stage of the last attempt is reported.
+            return failedStage;
+        }
+
+        /// <summary>
         /// 云端鉴权一 - 防重放保护
         /// </summary>
         /// <param name="configInfoRsp">已经获取的设备信息</param>
